After a crash or an abandoned run, the next path can show a best, last or average score marker on one of its first few blocks, next to the opening gates numbered 1 to 3. The marker belongs to the gates of the previous path. Each new path should start with no pending score markers, so markers only appear next to the gate numbers they describe.

Score markers are driven by six fields: the _showHighscore, _showLastscore and _showAverageScore flags and the _skipToHighscore, _skipToLastscore and _skipToAveragescore countdowns. When a gate is laid, fillScoreMarkersFlags recomputes the flags. If a saved score falls in the range from the previous gate number (exclusive) to the next one (inclusive), it sets that countdown to _skipBeforeGates / 2. AddPlatform then decrements any countdown that is above 0 while its flag is true, and shows the marker on the block where it reaches 0.

Within one run a countdown always fires before the next gate, so nothing is left over. Across runs it is different. Blocks are laid roughly twenty ahead of the player, so when the player crashes a countdown is often still pending, usually one set by the most recently laid gate. InitLevel resets the gate numbers, coin chances, segment data and _curPlatformIndex, but it never touches the marker fields, even though its comment says it resets all generation state.

Take a previous run with bestScore 30. A gate numbered 28 is laid with the next number 31 and a gap of 4, so _skipToHighscore is 2. The player then crashes. On the next StateMain, InitLevel calls AddPlatform for block 0 while _showHighscore is still true, and the countdown drops to 1. Block 1 brings it to 0 and shows "30" there, well before the first gate at block 7, which carries 1 to 3. The countdown can be at most half of the largest gap that generateSkipGates produces, so a stale marker always appears within the first few blocks of the new path. With the fix, the flags are false and the countdowns are -1 when the path starts. The first gate at block 7 computes the flags with _curPlatformIndex 7, which fails the > 19 check, so the first real marker can only come from a gate laid after block 19. That is the intended behaviour.

I will put the clearing in a small helper next to fillScoreMarkersFlags and call it from InitLevel, alongside the other generation resets. That way the two pieces of marker logic sit together. I considered making fillScoreMarkersFlags itself overwrite every countdown with -1 when the score is out of range. That would not help here: the stale countdown fires on blocks 0 to 4, before any gate calls fillScoreMarkersFlags. Resetting at the start of the path is the only place that covers those blocks. I use -1 rather than 0 to match the initial field values, and both mean inactive to AddPlatform.

Nothing else changes. The saved scores, the in-range check and the halfway placement stay as they are. The tutorial probably builds its own blocks, but after it ends OnTutorialOver clears _levelInitialized and the rebuilt path now starts clean too. A test should set a pending _skipToHighscore with _showHighscore true, force a rebuild and check that no block before index 20 shows a marker. It should also confirm that a marker still appears halfway through the gap after a gate laid past block 19 when the best score is in range.

@@ -566,6 +566,9 @@
         _collectedGatesCounter = 0;
         _curPlatformIndex = 0;
         _isRightDirection = true;
+        // Countdowns pending from the previous path would otherwise fire on the first blocks of
+        // this one, beside gate numbers they don't describe.
+        resetScoreMarkers();
 
         _segIndex = 0;
         _blockSize = predfinedSegmentLengths[_segIndex];
@@ -755,6 +758,20 @@
         if (_showAverageScore && UserData.averageScore > _prevGateNumber && UserData.averageScore <= _nextGateNumber)
             _skipToAveragescore = _skipBeforeGates / 2;
 
+    }
+
+    /// <summary>
+    /// Clears every score marker flag and pending countdown so a new path starts with none.
+    /// fillScoreMarkersFlags raises them again for gates laid past block 19.
+    /// </summary>
+    private void resetScoreMarkers()
+    {
+        _showHighscore = false;
+        _showLastscore = false;
+        _showAverageScore = false;
+        _skipToHighscore = -1;
+        _skipToLastscore = -1;
+        _skipToAveragescore = -1;
     }
 
     /// <summary>
